The energy countdown only restarts when a roll begins with energy exactly at the maximum. A player holding more than the maximum, whose roll takes them straight past it to a lower value, keeps whatever timer base was there before, so the next refill is counted from an unrelated moment. Please support rolls that begin above the maximum: when a normal roll ends below it, the countdown should start at that point. Rolls that still leave the player at or above the maximum, diceless moves, and rolls from exactly the maximum should behave as they do today.

When a dice response arrives, the command remembers the energy the player had, decides whether to reset the energy timer, and then overwrites the local energy with the server's value. The decision rests on one equality: moveFromFull is true only when previousPlayerEnergy equals PlayerModel.MaxEnergy and the move is not diceless. That describes a player sitting precisely at the cap, but says nothing about one sitting above it.

Nothing in these lines holds energy at or below the maximum. The server's number is assigned as it comes, and the comment beside the assignment says it replaces the local value outright rather than being subtracted from it. So a value above MaxEnergy can be stored whenever the server sends one, probably after a bonus, and the next response can be lower by any amount. If every roll cost exactly one energy, the player would always pass through the cap on the way down and the equality would catch it. The code makes no such promise, and a larger drop steps right over the value being tested.

Take a MaxEnergy of 50, a player on 53, and a normal roll answered with 48. Today the comparison is 53 == 50, which is false, so ResetBase is not called, yet the player is now below the maximum and should be waiting for a refill. The following roll starts from 48, which is not 50 either, so the opportunity does not come round again until the player is back at exactly 50. In the meantime the timer works from an old base, which probably means a refill arriving too early. With the new rule, 53 is above 50 and 48 is below it, so the base becomes the current UTC time as the response is applied.

The tempting small fix is to turn the equality into a greater-than-or-equal test. I don't want that, because it would also reset the base for a roll from 53 to 52, where the player is still over the cap and no countdown is due. It would probably do little harm, but it would make the condition mean something looser than what is wanted. The useful question for an over-full player is whether this response carries them across the maximum, and answering it needs the energy on both sides of the response.

The old value is already captured before the overwrite, so the missing half is the server's value. I read it into serverPlayerEnergy next to previousPlayerEnergy, pass both to a private method called StartsEnergyCountdown, and use the same local for the assignment. That way the number the decision is based on and the number that ends up in the model cannot drift apart. The reset stays ahead of the assignment, as it is now, so whatever the timer or the model does when its value is set happens in the familiar order.

For a player at exactly the maximum I keep the present behaviour whole, including the case where the server answers with 50 again. Today a normal roll from 50 resets the base regardless of the new value, and the method returns true for that case before it looks at the server value at all. Requiring a drop there too would be tidier on paper, but it would change a result nobody wants changed. Diceless moves are ruled out first, so one that goes from 53 to 48 leaves the timer alone, just as one from 50 does.

The boundary on the way down deserves care. A roll from 51 to 50 starts nothing, because 50 is not below the maximum, and the player has nothing to refill. The next normal roll starts from exactly 50 and resets the base through the existing case. So no countdown is lost between the two branches, and a roll from 51 to 49 is handled by the new one.

I keep the rule in its own method rather than folding everything into one longer boolean, since there are now three distinct situations and each reads better as its own step. It stays private, because it only serves this command. ReportAnalytics is public and takes just the previous energy, so I leave its signature and its own reading of the server value as they are. ResponseDiceThrowSignal is bound to this command in the game context, and that binding needs no attention, as no new injection is involved.

The example beside the check describes the exact-maximum case and a below-maximum one but not the over-full one, so it has to cover that as well, and the summary at the top of the file should mention when the countdown starts.

A test should fix MaxEnergy at 50 and check whether the base is reset for a handful of pairs. Normal rolls from 50 to 49, from 50 to 50 and from 53 to 48 reset it; normal rolls from 53 to 52, from 51 to 50 and from 49 to 48 do not, nor does a diceless move from 53 to 48. Each case should also confirm that the model ends up with the server's energy.

@@ -3,6 +3,9 @@
  * its timer, news, the vending machine, the king-steal model and any pending go-to card are
  * updated, and only then is StartDiceFlowSignal dispatched with the response. Analytics are sent
  * last, using the energy the player had before the server value replaced it.
+ *
+ * The energy countdown starts when a normal roll takes the player off the maximum, and that includes
+ * a roll that begins above the maximum and ends below it.
  */
 using BoardKings.Analytics;
 using BoardKings.Analytics.Events;
@@ -59,18 +62,20 @@
             // need the old value.
             int previousPlayerEnergy = PlayerModel.Energy;
 
-            // Example: with Energy and MaxEnergy both 50, a normal roll resets the timer base to
-            // the current UTC time, while a diceless move or an Energy of 49 leaves it alone.
-            bool moveFromFull = previousPlayerEnergy == PlayerModel.MaxEnergy && !(ParamServerResponseDiceThrow.IsDicelessMove);
+            // The timer check compares both sides of the response, so the new value is read here too.
+            int serverPlayerEnergy = ParamServerResponseDiceThrow.CurrentResources.Energy;
 
-            if (moveFromFull)
+            // Example: with a MaxEnergy of 50, a normal roll from 50, or one from 53 down to 48,
+            // resets the timer base to the current UTC time, while a diceless move, an Energy of
+            // 49 or a roll from 53 to 52 leaves it alone.
+            if (StartsEnergyCountdown(previousPlayerEnergy, serverPlayerEnergy))
             {
                 PlayerModel.EnergyTimer.ResetBase(System.DateTime.UtcNow);
             }
 
             // The server's energy value replaces the local one outright rather than being
             // subtracted from it.
-            PlayerModel.Energy = ParamServerResponseDiceThrow.CurrentResources.Energy;
+            PlayerModel.Energy = serverPlayerEnergy;
             PlayerDataChangedSignal.Dispatch();
 
             if (!ParamServerResponseDiceThrow.News.IsNullOrEmpty())
@@ -108,6 +113,31 @@
             ReportAnalytics(previousPlayerEnergy);
         }
 
+        // Tells whether this response is the moment from which the next energy refill is counted.
+        private bool StartsEnergyCountdown(int previousPlayerEnergy, int serverPlayerEnergy)
+        {
+            // Diceless moves never touch the timer, wherever the energy ends up.
+            if (ParamServerResponseDiceThrow.IsDicelessMove)
+            {
+                return false;
+            }
+
+            // A roll from exactly the maximum always starts the countdown, whatever value the
+            // server answers with.
+            if (previousPlayerEnergy == PlayerModel.MaxEnergy)
+            {
+                return true;
+            }
+
+            // From above the maximum, the countdown starts only once the maximum is crossed.
+            // Example: with a MaxEnergy of 50, a roll from 51 to 49 starts it. A roll from 51 to
+            // 50 does not, and the next roll from 50 is caught by the check above.
+            bool wasAboveMax = previousPlayerEnergy > PlayerModel.MaxEnergy;
+            bool isBelowMax = serverPlayerEnergy < PlayerModel.MaxEnergy;
+
+            return wasAboveMax && isBelowMax;
+        }
+
         public void ReportAnalytics(int previousPlayerEnergy)
         {
             int currentPlayerEnergy = ParamServerResponseDiceThrow.CurrentResources.Energy;
